Connecting to a locked network always stops to prompt for the password on a separate line, even when the user has already typed it after the network name. The connect command should accept an optional password as a second argument and use it straight away. This saves a round trip and makes connect easy to chain from scripts.

Today processCommand reads only cmd.parameters[0]. When the found network has networkLocked set, it switches currentEntryMode to networkAccess, resets PasswordAccessIndex and prints "password:". The next line the user types then goes to ProcessAccess. Any further parameters are ignored. For example, "connect corpnet secret" on a locked network prints "Connecting to corpnet" and then "password:", and the "secret" the user already typed is thrown away. With the change, the same input checks "secret" against the network at once. It either connects or prints "Password incorrect". In neither case does the console enter networkAccess mode.

I want the inline check to behave exactly like the prompted path. So I write the parameter into accessCredentials[0], the same slot ProcessAccess fills, and pass the whole list to CheckCredentials. On success I clear networkLocked and call ConnectToNetwork. On failure I null connectedNetwork and report "Password incorrect". I could route the inline password through ProcessAccess by faking a Command, but that would depend on how Command is built elsewhere and on the entry-mode switch. A direct check in the locked branch is simpler and leaves currentEntryMode untouched.

There are a few edge cases. With only one parameter, the prompt flow is unchanged. On an unlocked network, an extra password argument is harmless and ignored, because the branch is only reached when networkLocked is true. I clear connectedAccessPoints with a null-conditional call on failure. If connect has never succeeded, that list is probably still null, and the inline path can reach it on the very first command. The prompted failure path is left as it is. The help text also gets the second usage form, so /? documents the argument.

A test should pin down three cases. A locked network with the correct inline password connects and clears networkLocked. A wrong inline password leaves connectedNetwork null and prints "Password incorrect". A locked network with no second argument still prints "password:" and sets networkAccess mode.

@@ -33,6 +33,7 @@
 
             addOutput(string.Empty);
             addOutput("CONNECT [network name]");
+            addOutput("CONNECT [network name] [password]");
             return;
         }
 
@@ -76,6 +77,25 @@
 
         if (consoleRef.connectedNetwork.networkLocked)
         {
+            // A password given after the network name is checked at once instead of prompting.
+            if (paramsCount > 1)
+            {
+                accessCredentials[0] = cmd.parameters[1];
+
+                if (consoleRef.connectedNetwork.CheckCredentials(accessCredentials))
+                {
+                    consoleRef.connectedNetwork.networkLocked = false;
+                    ConnectToNetwork();
+                }
+                else
+                {
+                    consoleRef.connectedNetwork = null;
+                    consoleRef.connectedAccessPoints?.Clear();
+                    addOutput("Password incorrect");
+                }
+                return;
+            }
+
             consoleRef.currentEntryMode = consoleEntryMode.networkAccess;
             PasswordAccessIndex = 0;
             addOutput("password:");
